Time sheets show one row per recorded activity. When someone stops and restarts tracking on the same tags with the same notes, and no time passes in between, the sheet still lists several rows for what is really one stretch of work. That makes reports long and hard to check.

Let a caller ask for such stretches to be reported as a single row running from the first start to the last end. Total time must not change, so real gaps, different tags or different notes still separate rows. Splitting by day still applies. Callers that do not ask for this get exactly the rows they get today.

The loop in EnumerateActivitiesAsync treats every activity in isolation. It visits them one at a time, builds a TimeSheetActivity whose StartTime and EndTime come straight from that activity, splits it by day and hands the pieces to onActivityReady. Nothing compares an activity with its neighbour, so the number of rows follows how often tracking was restarted and not how the work was actually divided.

Take two activities with the same tags and the note "Review", one from 09:00 to 10:00 and one from 10:00 to 10:30. Today the callback receives two rows, 09:00–10:00 and 10:00–10:30. With the new behaviour requested it receives one, 09:00–10:30. If the second activity starts at 10:01 instead, both modes give two rows, because the minute in between was not tracked and a single row would claim it.

That last point decides the joining rule. I considered tolerating a small gap, which would tidy up more rows, but each bridged gap would be counted as worked time, and a time sheet should not invent minutes. Overlaps have the opposite problem: folding them together would lose time that is counted twice today. So the next activity has to start exactly where the current row ends. The sum of durations is then the same whichever mode is used.

I could collect the rows after the day split and combine them there, but a row cut at a day boundary also produces two touching pieces with identical tags and notes, and joining those would undo the split. The joining therefore belongs before the split. The activities are already in an array, so I can look ahead from the current one and extend a local end time while the next activity qualifies. That also lets me build the item once with its final EndTime, without assuming that the property can be set again later. The price is an indexed loop in place of the foreach, because a joined activity must not be visited a second time.

For tags I compare the keys as sets, so the same tags in a different order still count as equal. Comparing GroupListId would be shorter, but it relies on equal tags always sharing one id, which I would have to check first. An activity with no group list ends the run, since it has no tags to match. For notes I treat null and an empty string as the same, because the comment beside the item says the Notes column turns null into an empty string and a reader could not tell the two apart. Any other difference in the notes, including letter case, keeps the rows separate so that no text is lost.

The onlyBillable filter runs before the look-ahead. Because a joined activity has the same tag keys as the one that passed the filter, its labels should be the same too, so the filter does not need repeating inside the run. The user and device come from the arguments of the call, not from the activity, so they cannot differ within a run.

Day splitting needs no new code, but its effect is worth spelling out. With a day boundary at midnight, activities of 22:00–23:00 and 23:00–01:00 give three pieces today: 22:00–23:00, 23:00–00:00 and 00:00–01:00. Joined first, they give two: 22:00–00:00 and 00:00–01:00. The cancellation check now happens once per row, which is the same as once per activity when nothing is joined. The look-ahead only does in-memory comparisons, so I do not add a second check there.

A controller for shared reports and a report generator both await this method. I add the choice as an optional last parameter that defaults to off, so their calls keep compiling and the look-ahead never starts for them. Placing it after the cancellation token is slightly unusual, but putting it earlier would disturb positional arguments. The joining also depends on the reader returning activities in ascending time order. That is probably the case, though it should be confirmed; in any other order fewer rows would be joined, but none wrongly.

Tests should pin down the two-row and one-row results for the touching pair, a run of three that becomes one row, and the separation caused by a gap, an overlap, different tags, different notes or an untagged activity in between. They should also cover reordered tags, null against empty notes, the midnight example, and the default mode still giving one row per activity before the split.

@@ -1,8 +1,9 @@
 /*
  * Reads one timeline's activities between two times and turns them into time sheet rows passed to
  * a callback. The whole query result is loaded into memory first. Then each tagged activity,
- * optionally only billable ones, becomes a row with its tag name, labels, user and device. That
- * row is split by day before each piece is handed to the callback.
+ * optionally only billable ones, becomes a row with its tag name, labels, user and device. On
+ * request, activities that follow each other without a gap and have the same tags and notes share
+ * one row. Each row is split by day before its pieces are handed to the callback.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,14 @@
             _activityReader = activityReader;
         }
 
-        public async Task EnumerateActivitiesAsync(ServerUser user, Timeline timeline, TimelineEnvironment timelineEnvironment, DateTime fromTime, DateTime toTime, bool onlyBillable, DayStartShift dayStartShift, Action<TimeSheetActivity> onActivityReady, System.Threading.CancellationToken cancellationToken)
+        /// <summary>
+        /// Passes the time sheet rows of one timeline to <paramref name="onActivityReady"/>, split by day.
+        /// </summary>
+        /// <param name="joinTouchingActivities">
+        /// When true, activities with the same tags and notes share one row if each starts exactly
+        /// where the one before it ends. When false, every activity gets its own row.
+        /// </param>
+        public async Task EnumerateActivitiesAsync(ServerUser user, Timeline timeline, TimelineEnvironment timelineEnvironment, DateTime fromTime, DateTime toTime, bool onlyBillable, DayStartShift dayStartShift, Action<TimeSheetActivity> onActivityReady, System.Threading.CancellationToken cancellationToken, bool joinTouchingActivities = false)
         {
             var query = new GetActivitiesQuery.General([timeline.TimelineKey], fromTime, toTime, null);
 
@@ -41,9 +49,11 @@
             var activities = await _activityReader.GetAsync(query, cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false);
 
 
-            foreach (var activity in activities)
+            for (var i = 0; i < activities.Length; i++)
             {
-                // Cancellation is checked once per activity, not once per day piece.
+                var activity = activities[i];
+
+                // Cancellation is checked once per row, not once per day piece.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Activities without a group list have no tags, so they produce no rows.
@@ -56,13 +66,32 @@
                 if (onlyBillable && !labels.Contains(TagLabels.Billable, StringComparer.OrdinalIgnoreCase)) continue;
 
 
+                // The next activity must start exactly where the row ends. The row then never covers
+                // untracked time, and the total duration stays the same.
+                var endTime = activity.EndTime;
+                while (joinTouchingActivities && i + 1 < activities.Length)
+                {
+                    var next = activities[i + 1];
+                    if (next.GroupListId == null || next.StartTime != endTime) break;
+
+                    // The order of the tags does not matter.
+                    if (!group.ToHashSet().SetEquals(next.GroupList.Groups.Select(g => g.Key))) break;
+
+                    // Null and empty notes look the same in the Notes column.
+                    if (!string.Equals(activity.Notes ?? string.Empty, next.Notes ?? string.Empty, StringComparison.Ordinal)) break;
+
+                    // Moving the index here keeps the outer loop from visiting the joined activity.
+                    endTime = next.EndTime;
+                    i++;
+                }
+
                 // Notes is asserted non-null here, but the Notes column still maps null to an
                 // empty string.
                 var item = new TimeSheetActivity
                 {
                     DisplayName = TagUtil.GetTagCombinationDisplayName(TagUtil.GetDisplayKey(group)),
                     StartTime = activity.StartTime,
-                    EndTime = activity.EndTime,
+                    EndTime = endTime,
                     DayStartShift = dayStartShift,
                     Notes = activity.Notes!,
                     User = user.DisplayName,
@@ -70,7 +99,8 @@
                     Labels = labels
                 };
 
-                // An activity that crosses the shifted day boundary becomes one piece per day.
+                // A row that crosses the shifted day boundary becomes one piece per day, also when it
+                // was joined from several activities.
                 // Each piece goes to onActivityReady in order, on this thread.
                 item.GetActivitySplitByDays(dayStartShift).Each(onActivityReady);
 
